Resuming an installation can break the firewall choice the user made earlier. If they chose automatic configuration and Windows Firewall is now off, building the firewall page throws, and so does every wizard that builds it. If they chose manual configuration and the firewall is on, the page ends up with Manual and Automatic out of step, and the manual choice may be lost. The page is hidden on resume, so nobody can correct it. The restored choice, and any value arriving from the data model, should always settle into one consistent state. Automatic configuration should only be used while the firewall is enabled.

The page keeps two flags that are meant to be opposites. Automatic is stored in BaseDataModel.AutomaticFirewallConfig. Manual has its own field, _manual. Two change handlers keep them opposite whenever one of them changes. The Automatic setter deliberately throws MetaInstallerException when asked for true while WindowsFirewallEnabled is false. That throw is the page's way of rejecting the option in the view. It becomes a problem when the same setter is fed a value that did not come from the view.

The constructor does exactly that. After reading the firewall state, it assigns Automatic from InstallationEnvironment.UserPrefs.ChangeFirewall on a resumed run, or from WindowsFirewallEnabled otherwise. It then assigns Manual = !WindowsFirewallEnabled. On a fresh install the two sources agree, because both are derived from WindowsFirewallEnabled. On a resumed run they can disagree, and two cases go wrong.

The first case is a resume where ChangeFirewall is true but the firewall is now off. The constructor calls the Automatic setter with true and gets the exception "Cannot configure firewall automatically because Windows Firewall is disabled.". It happens during construction, and every main window view model creates this page in its constructor, so the whole wizard fails to come up. Nothing catches this exception on that path.

The second case is a resume where ChangeFirewall is false and the firewall is on. Automatic is set to false, and then Manual is set to !true, which is false. If the property helpers only raise change events when the value really changes, which is probably how they behave, both flags can stay false. If the events do fire, the Manual handler turns Automatic back to true. Either way the user's earlier choice of manual configuration is not what the page holds. GetPageState returns false while resuming, so the page is never shown and the user has no chance to notice.

The handler on BaseDataModel.AutomaticFirewallConfig has the same weakness in two ways. It pushes any model value through the Automatic setter. A model value of true while the firewall is off therefore throws from inside a change notification. The second problem is subtler. Automatic reads straight from the model, so when the model changes first, the setter probably sees no difference, raises nothing, and the Manual handler never runs. Manual can then stay true while the model says automatic.

I want a single path for choices that come from code rather than from the view. It should take the requested automatic value and combine it with WindowsFirewallEnabled, because automatic configuration of a disabled firewall cannot be honoured. It then sets Automatic and explicitly sets Manual to !Automatic. Setting Manual explicitly matters: it does not depend on whether a change event happened to fire, so the pair ends up consistent either way. The constructor, the model handler and the firewall-disabled handler all go through this path.

I keep the throw in the Automatic setter. The comment there says it exists because of MVVM, and the view probably relies on it to reject the automatic option when the firewall is off. Only code-driven assignments avoid it, by clamping before they reach the setter. Catching the exception in the constructor is another option, but it would still leave the Manual assignment wrong, and it would use an exception for a case that is expected on resume. I also leave the Manual and Automatic handlers alone, because they serve the view's toggling.

On a resume with ChangeFirewall true and the firewall disabled, the request becomes false. That gives Automatic false and Manual true, which is what the firewall-disabled handler already forces when the firewall is switched off. The installer then falls back to manual ports instead of failing. The stored preference is not rewritten by this page beyond what the model update already does. Setting Automatic to false writes false into BaseDataModel.AutomaticFirewallConfig, which is correct, because automatic configuration cannot run anyway.

Two examples show the difference. On a resume with ChangeFirewall false and the firewall enabled, the present lines leave Automatic false and Manual false, or else bounce Automatic back to true. The new lines give Automatic false and Manual true. On a resume with ChangeFirewall true and the firewall disabled, the present lines throw MetaInstallerException from the constructor. The new lines give Automatic false and Manual true with no exception. A fresh install with the firewall enabled still gives Automatic true and Manual false, and with it disabled still gives Automatic false and Manual true, as today.

Re-entrancy needs a check. When the model is set to true externally while the firewall is off, the model handler requests true and clamps it to false. Setting Automatic to false writes false back into the model, which raises the model handler again. That inner call requests false and changes nothing further, and the outer call then sets Manual to true. The chain ends after one extra pass. The present code already writes to the model from inside this handler, so the nesting itself is not new.

The firewall-disabled handler currently assigns Automatic = false only. Routing it through the same path also sets Manual to true explicitly. That is harmless when the pair was already consistent, and it repairs the pair if it was not. The behaviour the comment describes, where turning the firewall off forces manual configuration and turning it on changes nothing, stays exactly as it is. I update the comment on the model handler, because it says changes go through the Automatic setter, which re-checks the firewall state, and after this they will not. I also extend the constructor comment to say that a restored automatic choice falls back to manual when the firewall is off.

A test should pin down the constructor on a resumed run in both mismatched cases. It should check that construction does not throw and that Manual equals !Automatic, with Automatic false in both cases. It should also check that setting BaseDataModel.AutomaticFirewallConfig to true while WindowsFirewallEnabled is false leaves the model false and Manual true. Whether the firewall state can be faked for such a test still has to be checked, since the page reads it through FirewallConfiguration directly.

@@ -39,13 +39,14 @@
         {
             PrintCommand = new SimpleParameterCommand(PrintExecute);
 
-            // Model changes are pushed back through the Automatic setter, which re-checks the
-            // firewall state.
+            // Model changes are applied through SetFirewallChoice, so a model value asking for
+            // automatic configuration while the firewall is off falls back to manual instead of
+            // throwing, and Manual is kept opposite even when the model changed first.
             RegisterOnPropertyChangedHandler(
                 () => BaseDataModel.AutomaticFirewallConfig,
                 () =>
                 {
-                    Automatic = BaseDataModel.AutomaticFirewallConfig;
+                    SetFirewallChoice(BaseDataModel.AutomaticFirewallConfig);
                 }
                 );
 
@@ -75,7 +76,7 @@
                     // nothing here.
                     if (!WindowsFirewallEnabled)
                     {
-                        Automatic = false;
+                        SetFirewallChoice(false);
                     }
                 }
                 );
@@ -89,11 +90,12 @@
                 WindowsFirewallEnabled = config.IsFirewallEnabled || config.IsFirewallServiceRunning;
             }
 
-            // WindowsFirewallEnabled must be set first, because the Automatic setter rejects true
-            // while the firewall is off. A resumed run restores the user's earlier choice;
-            // otherwise Automatic follows the firewall state.
-            Automatic = InstallationEnvironment.UserPrefs.InstallationResuming ? InstallationEnvironment.UserPrefs.ChangeFirewall : WindowsFirewallEnabled;
-            Manual = !WindowsFirewallEnabled;
+            // WindowsFirewallEnabled must be set first, because the choice is checked against it.
+            // A resumed run restores the user's earlier choice; otherwise Automatic follows the
+            // firewall state. A restored automatic choice cannot be honoured once the firewall has
+            // been turned off, so it falls back to manual instead of throwing.
+            var automatic = InstallationEnvironment.UserPrefs.InstallationResuming ? InstallationEnvironment.UserPrefs.ChangeFirewall : WindowsFirewallEnabled;
+            SetFirewallChoice(automatic);
 
             PageTitle = PageStrings.FirewallPage_PageTitle;
 
@@ -170,6 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies a firewall choice that did not come from the view. Automatic configuration is
+        /// only possible while Windows Firewall is enabled, so a request for it is turned into
+        /// manual configuration rather than reaching the throwing Automatic setter. Manual is set
+        /// explicitly so the two flags stay opposite even when no change event was raised.
+        /// </summary>
+        /// <param name="automatic">Whether automatic firewall configuration is requested.</param>
+        private void SetFirewallChoice(bool automatic)
+        {
+            Automatic = automatic && WindowsFirewallEnabled;
+            Manual = !Automatic;
+        }
+
         public ICommand PrintCommand { get; private set; }
 
         public bool Automatic
